The message box works out its position from the primary screen, but that position is then applied inside the parent control. In any parent smaller than the screen it lands off to the lower right, partly or wholly cut off. Its two texts also sit in fixed areas, so a long title or message is clipped and a short message is off-centre. The box should appear in the middle of its parent, stay there when the parent is resized, and grow taller to fit its text, including text changed while shown. A location or size chosen by the caller must be respected, with that height as a minimum.

The constructor takes the primary screen's bounds, subtracts the box's own size, halves the result and assigns it to Location. That would be right for a top-level window, but this control is added to parent.Controls in Show, and from then on Location is measured in the parent's client area. The comment beside the arithmetic already says so. The two coordinate systems agree only when the parent happens to fill the primary screen.

The comment's own figures show the damage. On a 1920x1080 screen the 400x200 box gets (760, 440). In a parent whose client area is 800x600, only the leftmost 40 pixels of its width and the upper 160 of its height fall inside. With the parent's own size the answer is (800 - 400) / 2 = 200 and (600 - 200) / 2 = 200, so the whole box is in view.

The labels have a related fault: their geometry is also decided once, without looking at what they hold. Both are 300x60, the title at (20, 20) and the message at (20, 80). Text that needs more than 60 pixels of height has nowhere to go. The message is centred within a label whose middle lies at 20 + 150 = 170, while the middle of a 400 wide box is 200, so even a short message sits 30 pixels to the left.

I want to treat these as one job, because they depend on each other: the height that the text needs decides the box's size, and the size decides where the middle is. So I need one step that fits the box to its text and another that centres it, with the first always running before the second. Show needs both, and so do the Title and Message setters, since either text can change while the box is up. A resize of the parent needs only the second.

For the fit I keep the width fixed and let only the height grow. Both labels get the box's width less a margin of 20 on each side, which is 360 for the default box, and the message then centres on 20 + 180 = 200. Each label keeps 60 as its minimum height, so with short texts the title still starts at 20 and the message at 80, and the box needs 20 + 60 + 60 + 20 = 160, which stays under 200. Growing sideways as well would mean choosing a preferred line length, and nothing here suggests one.

If the message measures 130 pixels at that width, today the label shows 60 of them. Under the new rule the message label becomes 130 high and the box 20 + 60 + 130 + 20 = 230. In the 800x600 parent it then lands at (200, 185). When a shorter message replaces it, the height falls back to 200, because the calculation always starts from the base size and not from the last grown one.

I measure with Graphics.MeasureString instead of TextRenderer. The labels are aligned through StringAlignment values, which belong to the GDI+ text model, so they probably draw with DrawString and wrap inside their rectangle. That has to be confirmed by looking at a long message on screen; if the label keeps padding of its own, the margin would need a small allowance. Taking the graphics object from the screen avoids forcing a window handle for a box that has no parent yet.

Callers may already set Location or Size on the box before showing it, and those choices should not be overwritten. The box therefore remembers the last location and size it gave itself. If the current location differs from the remembered one, somebody else picked it and centring steps aside. If the size differs, the new size becomes the base, its width used as it is and its height as a minimum. This also holds on a second Show, where a flag set once at construction would not tell a centred box from a moved one.

That is also why I leave the screen-based starting location in place, reworded as a starting value only. Dropping it would make (0, 0) the untouched state, and a caller who deliberately asks for the top left corner would be mistaken for one who asked for nothing. A caller who adds the box to a Controls collection directly, without Show, also keeps the position it gets today.

A parent can be smaller than the box. Plain centring would then give a negative coordinate and push the start of the title out of view, so I clamp both coordinates at zero. In a parent 300 wide and 150 high the default box sits at (0, 0) and is cut at the right and bottom. A minimised form with an empty client area goes through the same path and is centred again on the resize that restores it.

Following the parent means subscribing to its Resize event, and that brings a lifetime to manage. Showing the box in a second parent has to release the first, Close has to release the parent once the box is removed, and Dispose has to do so too, or a living parent would keep a disposed box reachable. I put subscribing and releasing in one small method, so _parent and the handler always change together. A null parent still fails at parent.Controls, as it does now.

Close already begins by asking whether the box is in the parent's Controls, and centring needs the same answer, so I let both read it from one private property. With _parent cleared at the end of Close, a second call still returns at once. The three-second wait is a separate matter that callers may rely on, and I leave it alone.

Anything that moves the box from outside, such as scaling applied by the parent after Show or an anchor other than the default, will look like a caller's choice and stop the centring. For anchors that is sensible, since the caller asked for that behaviour. For scaling it still has to be checked with a form that shows the box before it has finished loading.

Tests should pin down the geometry with a plain Panel as the parent. A default box in an 800x600 panel is at (200, 200), and at (300, 250) after the panel becomes 1000x700. A long message makes it taller than 200 and leaves it centred, and a short one brings it back to 200. A box given Location (10, 10) stays there through Show and a resize, and one given Size (500, 300) keeps that width and never drops below that height. After Close, resizing the panel must leave the box's Location unchanged.

@@ -1,7 +1,10 @@
 /*
  * A rounded, read-only text box that shows a bold title and a message in two labels. It is placed
- * inside a parent control's Controls rather than opened as its own window. Show attaches it to the
- * parent, brings it to the front and stamps the show time. Close relies on that time: it blocks
+ * inside a parent control's Controls rather than opened as its own window. The box keeps its width
+ * and grows in height until both texts fit. Show attaches it to the parent, places it in the
+ * middle of the parent's client area, brings it to the front and stamps the show time. While shown
+ * it stays in the middle when the parent is resized. A Location or Size set by the caller is
+ * respected, the height being taken as a minimum. Close relies on the show time: it blocks
  * the calling thread until at least three seconds have passed since Show, then detaches the box.
  * The hiding BackColor and ForeColor properties copy colors into both labels, so the two labels
  * always match the box.
@@ -27,8 +30,6 @@
             _titleLabel = new TLabel
                               {
                                   Font = new Font("Arial", 16, FontStyle.Bold),
-                                  Location = new Point(20, 20),
-                                  Size = new Size(300, 60),
                                   BackColorOpacity = 255,
                                   TextAlignHorizontal = StringAlignment.Near,
                                   TextAlignVertical = StringAlignment.Near
@@ -37,8 +38,6 @@
             _messageLabel = new TLabel
                                 {
                                     Font = new Font("Arial", 12, FontStyle.Regular),
-                                    Location = new Point(20, 80),
-                                    Size = new Size(300, 60),
                                     BackColorOpacity = 255,
                                     TextAlignHorizontal = StringAlignment.Center,
                                     TextAlignVertical = StringAlignment.Center
@@ -64,18 +63,15 @@
             // background.
             BackColor = Color.FromArgb(88, 88, 88);
             ForeColor = Color.White;
-            //put the message box in the middle of the screen.
-            int x;
-            int y;
-            {
-                System.Drawing.Rectangle bounds = global::System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                // This uses the 400x200 size set above. On a 1920x1080 primary screen it gives
-                // (1920-400)/2 = 760 and (1080-200)/2 = 440. Once the box is added to a parent,
-                // Location is measured in that parent's client area.
-                x = (bounds.Width - Width) / 2;
-                y = (global::System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - Height) / 2;
-                Location = new Point(x, y);
-            }
+
+            // Gives the labels their places inside the 400x200 box.
+            FitToText();
+
+            // This is only a starting location, taken from the primary screen. Show replaces it
+            // with the middle of the parent, unless the caller has set another Location by then.
+            System.Drawing.Rectangle bounds = global::System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            Location = new Point((bounds.Width - Width) / 2, (bounds.Height - Height) / 2);
+            _placedLocation = Location;
         }
         #endregion
 
@@ -87,6 +83,7 @@
             {
                 _title = value;
                 _titleLabel.Text = _title;
+                ArrangeBox();
             }
         }
 
@@ -97,6 +94,7 @@
             {
                 _message = value;
                 _messageLabel.Text = _message;
+                ArrangeBox();
             }
         }
 
@@ -133,13 +131,15 @@
         #region Public Methods
 
         /// <summary>
-        /// parent must not be null, because its Controls collection is used directly. The recorded
-        /// time is what Close waits against.
+        /// parent must not be null, because its Controls collection is used directly. The box is
+        /// placed in the middle of the parent and follows its size until Close, unless the caller
+        /// has set a Location. The recorded time is what Close waits against.
         /// </summary>
         public void Show(Control parent)
         {
-            _parent = parent;
+            FollowParent(parent);
             parent.Controls.Add(this);
+            ArrangeBox();
 
             BringToFront();
             _parent.Refresh();
@@ -151,7 +151,7 @@
         {
             // If the box was never shown, or was already removed, Close returns at once without
             // waiting, so calling it a second time does nothing.
-            if (null == _parent || !_parent.Controls.Contains(this))
+            if (!IsInParent)
                 return;
 
             // display the message for at least 3 seconds
@@ -171,15 +171,112 @@
             // Refresh repaints the parent so the area the box covered is redrawn.
             _parent.Controls.Remove(this);
             _parent.Refresh();
-        }
-
+            FollowParent(null);
+        }
+
+        #endregion
+
+        #region Layout
+        private bool IsInParent
+        {
+            get { return null != _parent && _parent.Controls.Contains(this); }
+        }
+
+        /// <summary>
+        /// The size has to be settled first, because the middle of the parent depends on it.
+        /// </summary>
+        private void ArrangeBox()
+        {
+            FitToText();
+            CenterInParent();
+        }
+
+        /// <summary>
+        /// Spreads both labels over the width of the box and makes the box as high as they need,
+        /// but never lower than its base size.
+        /// </summary>
+        private void FitToText()
+        {
+            // A size other than the last one set here was chosen by the caller.
+            if (Size != _fittedSize)
+                _baseSize = Size;
+
+            int textWidth = Math.Max(1, _baseSize.Width - 2 * TextMargin);
+            int titleHeight = MeasureTextHeight(_title, _titleLabel.Font, textWidth);
+            int messageHeight = MeasureTextHeight(_message, _messageLabel.Font, textWidth);
+
+            _titleLabel.Location = new Point(TextMargin, TextMargin);
+            _titleLabel.Size = new Size(textWidth, titleHeight);
+            _messageLabel.Location = new Point(TextMargin, TextMargin + titleHeight);
+            _messageLabel.Size = new Size(textWidth, messageHeight);
+
+            int neededHeight = 2 * TextMargin + titleHeight + messageHeight;
+            Size = new Size(_baseSize.Width, Math.Max(_baseSize.Height, neededHeight));
+            _fittedSize = Size;
+        }
+
+        /// <summary>
+        /// Returns the height of the wrapped text, or MinLabelHeight if the text needs less.
+        /// </summary>
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return MinLabelHeight;
+
+            // The screen's graphics are enough for measuring and need no window handle.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF needed = graphics.MeasureString(text, font, width);
+                return Math.Max(MinLabelHeight, (int)Math.Ceiling(needed.Height));
+            }
+        }
+
+        private void CenterInParent()
+        {
+            // A location other than the last one set here was chosen by the caller and is kept.
+            if (!IsInParent || Location != _placedLocation)
+                return;
+
+            // In a parent smaller than the box, the top left corner with the title stays in view.
+            Size area = _parent.ClientSize;
+            Location = new Point(Math.Max(0, (area.Width - Width) / 2),
+                                 Math.Max(0, (area.Height - Height) / 2));
+            _placedLocation = Location;
+        }
+
+        /// <summary>
+        /// Makes parent the control whose size the box follows, and lets go of the previous one.
+        /// With null the box follows nothing.
+        /// </summary>
+        private void FollowParent(Control parent)
+        {
+            if (null != _parent)
+                _parent.Resize -= ParentResized;
+
+            _parent = parent;
+
+            if (null != _parent)
+                _parent.Resize += ParentResized;
+        }
+
+        private void ParentResized(object sender, EventArgs e)
+        {
+            CenterInParent();
+        }
         #endregion
 
         #region Component Designer generated code
         /// <summary>
         /// The labels are built once in the constructor, and the Title and Message setters write
-        /// into them. _parent and _showTime are set by Show and read by Close.
-        /// </summary>
+        /// into them. _parent and _showTime are set by Show and read by Close, which also clears
+        /// _parent. _fittedSize and _placedLocation hold what the box last gave itself, so that a
+        /// Size or Location set by the caller can be told apart.
+        /// </summary>
+        private const int TextMargin = 20;
+        private const int MinLabelHeight = 60;
+        private Size _baseSize;
+        private Size _fittedSize;
+        private Point _placedLocation;
         private readonly TLabel _titleLabel;
         private readonly TLabel _messageLabel;
         private Control _parent;
@@ -196,6 +293,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Otherwise the parent's Resize event would keep the disposed box alive.
+                FollowParent(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
